An asynchronous time request gives back whatever the server said at the moment the answer arrived, even if the caller collects it much later. With a synchronizing object set, the completion handler waits for that object's thread, so a busy window can receive a time that is already seconds old, and nothing tells it so. Callers who want to display or set a clock need a way to collect the server's time as it stands when they ask for it. Existing calls must keep returning the time they return today, and failures must surface as before.

A time reading is unusual among results because it spoils. Most answers fetched in the background are as good a few seconds later as when they arrived, but a clock value is wrong by exactly as long as it has been lying around. So I look at how long the asynchronous side of this class can hold a reading before anyone sees it.

Today BeginGetTime points a delegate straight at GetTime and starts it with BeginInvoke. The delegate returns a bare DateTime, and EndGetTime recovers it from the AsyncResult and returns what EndInvoke gives. Nowhere along that path is it recorded when GetTime finished, so by the time EndGetTime runs, the age of the value is unknown to the class and to the caller alike.

There are two ordinary ways for the gap to grow. The first is the default callback with a synchronizing object: the handlers are posted to that object's thread without waiting, and they run only when the thread gets to them. The second is a caller that begins a request, does other work and calls EndGetTime when it is ready. EndInvoke blocks if GetTime is still running, but if GetTime ended long ago it hands over the old value at once.

Take a concrete case. GetTime returns 12:00:00 and the window's thread is busy for another three seconds. The handler then runs and calls EndGetTime, which returns 12:00:00 although the server's clock now reads about 12:00:03. If the program sets the local clock from that, it sets it three seconds slow. With a recorded arrival moment, the same handler can call EndGetCurrentTime and get about 12:00:03, while EndGetTime still says 12:00:00.

The tempting shortcut is to make EndGetTime itself add the elapsed time. I decide against it, because its result is what callers rely on now, and some may want the raw reading, for instance to compare it with a local timestamp they took themselves. A separate method, EndGetCurrentTime, keeps the old meaning intact and makes the corrected one an explicit choice.

Another possibility is to have GetTime return more than a DateTime. That is the abstract contract which DaytimeClient, NetworkTimeClient and TimeClient all override, so changing it would break every one of them. The arrival moment can be taken just outside GetTime instead, in a private ReadTime that calls it and notes the tick count straight after it returns. The subclasses need nothing new, and any other subclass gains the same ability.

Carrying the moment through the event args is also conceivable, but it would help only users of the event and not those who pass their own callback or simply wait. Letting the delegate return a small private TimeReading, holding the time and the tick count together, covers all of them. It also keeps the two values tied to one request, so several requests running at once on the same object cannot mix up their moments, as they could with a field on the client.

For the elapsed time I do not want DateTime.Now. This is a library for people who correct their clock, and if the local clock is adjusted between arrival and collection, a difference of wall-clock times would include the adjustment. Environment.TickCount is unaffected by that. Its granularity is commonly ten to sixteen milliseconds, which is small beside the delays of seconds that matter here.

TickCount is a signed int that wraps, so the subtraction has to survive that. Suppose the reading is stamped at 2147483548, which is int.MaxValue minus 99, and collected when the counter stands at int.MinValue plus 900. Unchecked subtraction gives 1000, so one second is added, which is right. Casting the difference to uint extends the usable range to about 49 days, far beyond any sensible wait. The unchecked expression also matters if the project is built with overflow checking on.

I deliberately leave the network delay alone. It would be possible to time GetTime and add half of it, but that span probably includes name lookup and connecting as well as the exchange, and a client such as NetworkTimeClient may already account for the trip in its own way, which still has to be checked. Correcting twice would be worse than not correcting. The comment on EndGetCurrentTime therefore says that the network delay belongs to GetTime.

Failures need no new handling. If GetTime throws, ReadTime does not catch it, no TimeReading is created, and EndInvoke rethrows the exception from the shared private EndReadTime. Both public methods go through that one place, so both block until completion and both surface the same exception. Because EndInvoke may be called only once for a request, a caller has to pick one of the two methods, and I say so in the comment.

The corrected value is made with DateTime.Add, which keeps the Kind of the original. Whether a subclass returns local time or UTC is therefore of no concern here: whatever convention GetTime follows, EndGetCurrentTime follows too. The delegate type is private, so giving it another return type and the name ReadTimeDelegate is not something outside code can depend on. The comments that mention only EndGetTime as the way to finish a request need to mention both, since the old wording would steer callers away from the method they need.

For tests, I would use a small subclass whose GetTime returns a fixed DateTime immediately. Begin a request, wait on its AsyncWaitHandle, sleep for half a second and call EndGetCurrentTime: the result should exceed the fixed value by roughly half a second, with an allowance below for the tick granularity and a generous one above for a slow machine. The same sequence with EndGetTime must return exactly the fixed value, which pins the existing behaviour.

Two more cases are worth pinning. A subclass that throws should give the same exception from either method. And a simple ISynchronizeInvoke that holds posted handlers until told to run them should show the real scenario: after a held second, the handler gets the old reading from EndGetTime in one request and a time about a second later from EndGetCurrentTime in another. A GetTime that is itself slow should add nothing, because the count starts only when it returns.

@@ -1,10 +1,11 @@
 /*
  * Base class for clients that read the time from a network time server. It holds the server host
  * or address, a receive timeout in milliseconds (5000 by default) and a port that each subclass
- * supplies, and it leaves GetTime to the subclass. The asynchronous calls wrap GetTime in a
- * private delegate and run it with BeginInvoke. With the default callback, OnGetTimeCompleted
- * raises GetTimeCompleted, and the handler passes the event args' AsyncResult to EndGetTime to get
- * the time or the exception.
+ * supplies, and it leaves GetTime to the subclass. The asynchronous calls run GetTime through a
+ * private delegate with BeginInvoke and note when its answer arrived. With the default callback,
+ * OnGetTimeCompleted raises GetTimeCompleted, and the handler passes the event args' AsyncResult
+ * to EndGetTime to get the time as GetTime returned it, or to EndGetCurrentTime to get that time
+ * moved on to the moment of the call. Either one rethrows the exception if GetTime failed.
  */
 using System;
 
@@ -62,7 +63,37 @@
 
 		#region 非動期モデル
 		//非同期メソット
-		private delegate DateTime GetTimeDelegate();
+		private delegate TimeReading ReadTimeDelegate();
+
+		/// <summary>
+		/// Time that GetTime returned, together with the system tick count at that moment.
+		/// </summary>
+		private sealed class TimeReading
+		{
+			private DateTime _time;
+			private int _tickCount;
+
+			public TimeReading(DateTime time, int tickCount)
+			{
+				_time = time;
+				_tickCount = tickCount;
+			}
+
+			public DateTime Time
+			{
+				get {return _time;}
+			}
+
+			/// <summary>
+			/// The time moved on by what has passed since the reading. Environment.TickCount wraps
+			/// around, so the difference is unchecked; it holds for gaps of up to about 49 days.
+			/// </summary>
+			public DateTime GetCurrentTime()
+			{
+				uint elapsed = unchecked((uint)(Environment.TickCount - _tickCount));
+				return _time.Add(TimeSpan.FromMilliseconds(elapsed));
+			}
+		}
 
 		private System.ComponentModel.ISynchronizeInvoke _synchronizingObject;
 		public System.ComponentModel.ISynchronizeInvoke SynchronizingObject 
@@ -75,6 +106,10 @@
 		//非同期完了イベント
 		private GetTimeCompletedEventHandler _getTimeCompleted=null;
 		
+		/// <summary>
+		/// Raised when GetTime has ended, with or without success. The handler may run some time
+		/// after the answer arrived; EndGetCurrentTime allows for that delay, EndGetTime does not.
+		/// </summary>
 		public event GetTimeCompletedEventHandler GetTimeCompleted
 		{
 			add{ _getTimeCompleted += value;	}
@@ -94,13 +129,23 @@
 
 		/// <summary>
 		/// When the caller supplies its own callback, GetTimeCompleted is not raised, and the
-		/// caller must call EndGetTime itself.
+		/// caller must call EndGetTime or EndGetCurrentTime itself.
 		/// </summary>
 		public IAsyncResult BeginGetTime(object state, AsyncCallback callback)
 		{
-			GetTimeDelegate d = new GetTimeDelegate(this.GetTime);
+			ReadTimeDelegate d = new ReadTimeDelegate(this.ReadTime);
 			return d.BeginInvoke(callback, 
 				state);
+		}
+
+		/// <summary>
+		/// Runs GetTime and notes the tick count as soon as it returns. An exception from GetTime
+		/// passes through and reaches the caller in EndReadTime.
+		/// </summary>
+		private TimeReading ReadTime()
+		{
+			DateTime time = GetTime();
+			return new TimeReading(time, Environment.TickCount);
 		}
 
 		private void OnGetTimeCompleted(IAsyncResult ar)
@@ -112,6 +157,7 @@
 				{
 					// Posts the handlers to the synchronizing object's thread without waiting;
 					// with no object set, they run on the thread that ran GetTime.
+					// A posted handler runs once that thread is free, and the reading ages until then.
 					this._synchronizingObject.BeginInvoke(_getTimeCompleted, 
 						new object[] {this, 
 										 new GetTimeCompletedEventArgs(ar)});
@@ -124,13 +170,32 @@
 		}
 
 		/// <summary>
+		/// Returns the time exactly as GetTime returned it, however long ago that was. Blocks until
+		/// GetTime ends and rethrows any exception it threw.
+		/// </summary>
+		public DateTime EndGetTime(IAsyncResult ar)
+		{
+			return EndReadTime(ar).Time;
+		}
+
+		/// <summary>
+		/// Returns the time that GetTime returned plus the time passed since then, so that a late
+		/// call does not give a late time. The delay of the network itself is left to GetTime.
+		/// Blocks and rethrows as EndGetTime does; call only one of the two, once per request.
+		/// </summary>
+		public DateTime EndGetCurrentTime(IAsyncResult ar)
+		{
+			return EndReadTime(ar).GetCurrentTime();
+		}
+
+		/// <summary>
 		/// The delegate is recovered from the AsyncResult, so ar must come from BeginGetTime on
 		/// this class. EndInvoke blocks until GetTime ends and rethrows any exception it threw.
 		/// </summary>
-		public DateTime EndGetTime(IAsyncResult ar)
+		private TimeReading EndReadTime(IAsyncResult ar)
 		{
 			//非同期完了
-			GetTimeDelegate d = (GetTimeDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
+			ReadTimeDelegate d = (ReadTimeDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
 			return d.EndInvoke(ar);
 		}
 		#endregion
